The login-time skip/play tutorial window repeats itself. The steps that open the town are written out in full both for skipping the tutorial and for a player who has no learn map left to play, so a change to how the town opens can easily reach only one of them. The two toggles are also set up by the same copied statements, and their ids are bare numbers that must agree with a separate check. Please have each of these stated once. What players see, the order of steps and how each path closes its windows must stay the same.

Two paths in SkipGuideUI end in the town. One is the town branch of NotSkipGuide, the other is SkipGuide, which first calls FinishAllGuide. Both show TownUI, then PlayerDateUI, then set UIMain.Instance.EUIState to US_TOWN. Those three statements are identical and in the same order, yet nothing ties them together. If the town ever needs another window at login, someone has to remember both places, and missing one gives players a different town depending on the toggle they picked.

FirstInit has the same weakness on a smaller scale. It finds skipGuide under centerGrp, assigns an id and subscribes OnChangeToggle, then reuses the same local variable to do all of that again for UnSkipGuide. Only the child name and the id differ. The id 0 then reappears in OnChangeToggle, where it decides BSkipGuide. The assignment and the comparison are two halves of one agreement, but the code expresses it only as matching literals.

For the town I want one private static method, ShowTown, holding exactly the three shared statements. It has to be static because both paths that need it are static. It stays private because the login network code and StartAnimationUI only need NotSkipGuide, whose name and signature do not move.

The tempting next step is to pull the teardown into that method too, since both paths destroy LogInUI before showing the town and SkipGuideUI after it. I am leaving that out. The town branch uses UISystem.DestroyUI<LogInUI>() and UISystem.DestroyUI<SkipGuideUI>(), while the skip path fetches each window with GetUI and calls DestroyUI on the result. These are probably equivalent when the window exists, but the second form dereferences whatever GetUI returns. NotSkipGuide is also called from StartAnimationUI and from the login code, where this window may not be open, so the difference could matter. Merging them would need a check of UISystem first, and the duplication worth removing is the town itself.

For the toggles, an instance method BindToggle takes the child name and the id and does the lookup, the id assignment and the subscription. It builds the same centerGrp path, and FirstInit calls it for skipGuide first and UnSkipGuide second, so the binding order holds. Within each call the id is still set before the callback is added, so a change event can never arrive at OnChangeToggle from a toggle this code has not yet numbered. A loop over an array of names would also work, but for two entries it hides more than it saves. The ids become two constants, SKIP_TOGGLE_ID and UNSKIP_TOGGLE_ID, with the values 0 and 1 they have today, and OnChangeToggle compares against the first.

Take a change event from the skip toggle. Today CurrentId is 0, the comparison with the literal 0 holds and BSkipGuide becomes true; with the constant, 0 is compared with 0 and the result is again true. For the other toggle CurrentId is 1, so BSkipGuide becomes false both ways. On the skip path the sequence today is finish guides, destroy login, show TownUI, show PlayerDateUI, set US_TOWN, destroy this window. With ShowTown standing between the two teardown calls, the sequence is the same.

The comments around these places stay true. The one in the town branch speaks only about which windows are torn down, and those calls remain beside it. The one in OnChangeToggle describes the skip toggle, which the constant now names directly. The new methods each get a short summary, and the one on ShowTown says that closing windows is left to the caller, so that nobody assumes it does more.

A test should pin the mapping from each toggle to BSkipGuide, true for skipGuide and false for UnSkipGuide. It should also check that both town paths show TownUI before PlayerDateUI and finish with EUIState at US_TOWN. A further case worth having is the town branch reached without this window open, since that is where a later attempt to unify the teardown could go wrong.

@@ -8,6 +8,10 @@
 
 public class SkipGuideUI : UIBase
 {
+	// Ids given to the two toggles; OnChangeToggle tells them apart by these.
+	const int SKIP_TOGGLE_ID = 0;
+	const int UNSKIP_TOGGLE_ID = 1;
+
 	#region imp_interface
 
 	//Register UIMgr
@@ -18,12 +22,8 @@
 
 	public override void FirstInit(params object[] arg)
 	{
-		UIToggle ui = UISystem.FindChild<UIToggle>(gameObject, "centerGrp" + "/" + "skipGuide");
-		ui.CurrentId = 0;
-		EventDelegate.Add(ui.onChange, OnChangeToggle);
-		ui = UISystem.FindChild<UIToggle>(gameObject, "centerGrp" + "/" + "UnSkipGuide");
-		ui.CurrentId = 1;
-		EventDelegate.Add(ui.onChange, OnChangeToggle);
+		BindToggle("skipGuide", SKIP_TOGGLE_ID);
+		BindToggle("UnSkipGuide", UNSKIP_TOGGLE_ID);
 		GameObject go = UISystem.FindChild(gameObject, "OKBtn").gameObject;
 		UIEventListener.Get(go).onClick = OnEnterGame;
 	}
@@ -55,9 +55,7 @@
 					// The town branch tears down the login window and this window itself; the
 					// learn map branches do not destroy them here.
 					UISystem.DestroyUI<LogInUI>();
-					UISystem.ShowUI<TownUI>();
-					UISystem.ShowUI<PlayerDateUI>();
-					UIMain.Instance.EUIState = UIMain.UIState.US_TOWN;
+					ShowTown();
 					UISystem.DestroyUI<SkipGuideUI>();
 				}
 			}
@@ -77,10 +75,18 @@
 		// window are destroyed and the UI state is set to town.
 		GuideManager.Instance.FinishAllGuide();
 		UISystem.GetUI<LogInUI>().DestroyUI();
+		ShowTown();
+		UISystem.GetUI<SkipGuideUI>().DestroyUI();
+	}
+
+	/// <summary>
+	/// Opens the town windows and sets the UI state to town. Closing other windows is left to the caller.
+	/// </summary>
+	static void ShowTown()
+	{
 		UISystem.ShowUI<TownUI>();
 		UISystem.ShowUI<PlayerDateUI>();
 		UIMain.Instance.EUIState = UIMain.UIState.US_TOWN;
-		UISystem.GetUI<SkipGuideUI>().DestroyUI();
 	}
 
 	void OnEnterGame(GameObject go)
@@ -102,9 +108,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the named toggle under centerGrp its id and sends its changes to OnChangeToggle.
+	/// </summary>
+	void BindToggle(string toggleName, int id)
+	{
+		UIToggle ui = UISystem.FindChild<UIToggle>(gameObject, "centerGrp" + "/" + toggleName);
+		ui.CurrentId = id;
+		EventDelegate.Add(ui.onChange, OnChangeToggle);
+	}
+
 	void OnChangeToggle()
 	{
 		// True only when the toggle whose change fired is the skip toggle.
-		GuideManager.Instance.BSkipGuide = UIToggle.current.CurrentId == 0;
+		GuideManager.Instance.BSkipGuide = UIToggle.current.CurrentId == SKIP_TOGGLE_ID;
 	}
 }
